Float32T values are not converted to and from device bytes consistently on big-endian hosts. The raw form of the current value comes out in the correct order there, but received bytes, the displayed actual value, text converted to bytes and the random value are all byte-swapped. A value of 1 written to a device and then shown as the actual value appears as a meaningless tiny number. Every conversion should use the same fixed order, most significant byte first, whatever the host. Results on little-endian machines must not change.

A Float32T travels as four bytes with the most significant byte first, while BitConverter works in whatever order the machine uses. Each place that crosses this boundary therefore has to know whether a swap is needed. Only GetRawValue asks that question today: it tests BitConverter.IsLittleEndian and reverses only when that is true. GetActualValue, SetRawValue, ConvertToByteArray and GetRandomValue all call Utility.ReverseArray without looking at the host.

On a little-endian machine the two styles agree, so nothing looks wrong there. On a big-endian machine they contradict each other inside one class. BitConverter.GetBytes already yields the order the device expects, so the unconditional reversal spoils it. On the reading side, the received bytes are already in the order BitConverter.ToSingle wants, and reversing them first makes it decode a different number.

Take 1.0f, whose device form is 3F 80 00 00. On a big-endian host GetRawValue returns exactly those bytes. If the same bytes are held as ActualValue, GetActualValue turns them into 00 00 80 3F and decodes that as the bit pattern 0x0000803F, a denormal of about 4.6E-41. A single value defined as 1 is then not found by the exact comparison that follows, so its name is lost as well. With the swap made conditional, the bytes go to ToSingle as they are and the result is 1.

SetRawValue has the same fault with wider consequences. Receiving 3F 80 00 00 as a device value puts about 4.6E-41 into CurrentValue, while ActualValue keeps the correct bytes and the state becomes Synchornized. Asking GetRawValue afterwards gives 00 00 80 3F, so a read followed by a write back would send something the device never reported. The data-storage branch decodes through the same reversed array, so _dsValue is wrong in the same way, and the storage state derived from comparing it with a locally entered value is probably wrong too.

The two remaining writers fail in the other direction. ConvertToByteArray given "1" produces 00 00 80 3F on a big-endian host instead of 3F 80 00 00. GetRandomValue is meant to hand out float.MinValue, FF 7F FF FF on the wire, but there it gives FF FF 7F FF, which a receiver reads as NaN. Once the host is taken into account, both give the intended bytes.

The smallest remedy would be to copy the IsLittleEndian test from GetRawValue into the other four methods. I don't want that, because the fault exists precisely because each method decides about byte order for itself, and five copies of the same test invite the next divergence. Instead I put the decision in one private helper, AdaptByteOrder, and build a pair on top of it: FromDeviceByteOrder for decoding and ToDeviceByteOrder for encoding. A swap is its own inverse, so one helper serves both directions.

There are other ways to get host independence. I could assemble the bytes by shifting an integer bit pattern, which would avoid the branch altogether, or use the big-endian readers that newer framework versions offer. The shifting version is more code to read for no difference in outcome, and the newer readers may not exist on the framework this library targets, which I would have to check first. Staying with BitConverter and Utility.ReverseArray keeps to what the class already relies on.

On little-endian hosts the path is the same as before: AdaptByteOrder calls Utility.ReverseArray and the result goes to or comes from BitConverter. So 3F 80 00 00 still decodes to 1, and "1" still encodes to 3F 80 00 00. Nobody on an ordinary desktop machine should notice anything. On a big-endian host the bytes from ConvertToByteArray and GetRandomValue do change, and so do the numbers decoded by SetRawValue and GetActualValue, which is the purpose. Anything saved on such a host from the swapped output would now read differently, but those bytes were never valid for the device.

One detail is who owns the array. On a big-endian host AdaptByteOrder hands back the array it was given rather than a copy. For decoding that is harmless, because ToSingle only reads it, and SetRawValue goes on to store the caller's array in ActualValue exactly as it does now. For encoding, the array comes fresh from BitConverter.GetBytes, so no caller ends up sharing a buffer with another. I see no reason to copy in either direction.

The length rules stay where they are. GetActualValue and SetRawValue both compare against FloatByteLength before they decode, so FromDeviceByteOrder can rely on four bytes and needs no check of its own. GetRawValue still returns four zero bytes when there is no current value, and ConvertToByteArray still does so for text that does not parse. Zero bytes look the same in either order, so those fallbacks were never affected.

The comment in ConvertToByteArray that points out the unconditional reversal would become false, so it goes, and the explanation of machine order in GetRawValue moves to the shared helper, where the decision now lives. In SetRawValue I decode once into a local and assign it in whichever branch applies, which keeps the note about device and storage values valid.

A test should pin the wire form with literal bytes and not by round trip alone, since a round trip through two equally wrong conversions can pass. ConvertToByteArray("1") and GetRawValue after setting 1 should both equal 3F 80 00 00, SetRawValue with those bytes should give a CurrentValue of 1, and GetActualValue should then show "1" when no single value matches. GetRandomValue should equal FF 7F FF FF. These assertions hold on any host, but only a run on a big-endian one exercises the branch that is wrong today; on a little-endian machine they guard against regressions.

@@ -323,8 +323,7 @@
                 // an error.
                 if (this.ActualValue.Length == FloatByteLength)
                 {
-                    byte[] reversedValue = Utility.ReverseArray(this.ActualValue);
-                    float floatValue = BitConverter.ToSingle(reversedValue, 0);
+                    float floatValue = FromDeviceByteOrder(this.ActualValue);
                     // Exact float equality is used, so a name is shown only when the decoded value
                     // matches a single value bit for bit; the result then reads "Name (value)".
                     SingleValue_t singleValue = this.SingleValues.Find(x => x.ToFloat() == floatValue);
@@ -347,18 +346,18 @@
 
             if (value.Length == FloatByteLength)
             {
-                byte[] reversedValue = Utility.ReverseArray(value);
+                float receivedValue = FromDeviceByteOrder(value);
                 // A device value updates the current value, actual bytes and state together; any
                 // other received type only updates the data-storage copy and leaves the current
                 // value untouched.
                 if (ReceivedValueType == ReceivedValueType.DeviceValue)
                 {
-                    this.CurrentValue = BitConverter.ToSingle(reversedValue, 0);
+                    this.CurrentValue = receivedValue;
                     this.ActualValue = value;
                     this.ValueState = SolvoTra.IOLink.IODD.Types.ValueState.Synchornized;
                 }
                 else
-                    _dsValue = BitConverter.ToSingle(reversedValue, 0);
+                    _dsValue = receivedValue;
 
                 // Runs for both branches so DsValueState reflects whichever copy just changed.
                 this.ActualizeDataStorageValueState();
@@ -374,14 +373,7 @@
             // With no current value, four zero bytes are returned, which decode to 0.0f.
             if (this.CurrentValue != null)
             {
-                byte[] result = BitConverter.GetBytes((this.CurrentValue.Value));
-                // BitConverter follows machine byte order, so the bytes are reversed on
-                // little-endian hosts to give a fixed byte order.
-                if (BitConverter.IsLittleEndian)
-                {
-                    return Utility.ReverseArray(result);
-                }
-                return result;
+                return ToDeviceByteOrder(this.CurrentValue.Value);
             }
             return new byte[FloatByteLength];
         }
@@ -528,9 +520,7 @@
             if (float.TryParse(value, System.Globalization.NumberStyles.Float,
                                      System.Globalization.CultureInfo.InvariantCulture, out fvalue))
             {
-                // The reversal here is unconditional, unlike GetRawValue, which checks
-                // BitConverter.IsLittleEndian first.
-                return Utility.ReverseArray(BitConverter.GetBytes(fvalue));
+                return ToDeviceByteOrder(fvalue);
             }
             return new byte[FloatByteLength];
         }
@@ -543,7 +533,7 @@
         public override byte[] GetRandomValue()
         {
             // Always returns the bytes of float.MinValue, so the result is the same on every call.
-            return Utility.ReverseArray(BitConverter.GetBytes(float.MinValue));
+            return ToDeviceByteOrder(float.MinValue);
         }
 
         public static string ApplyFormatting(float value, DisplayFormat_t displayFormat = null, decimal offset = 0, decimal gradient = 1)
@@ -579,6 +569,42 @@
         #endregion IValueRange implementation
 
         #region private methods
+
+        /// <summary>
+        /// Decodes a float from its device representation.
+        /// </summary>
+        /// <param name="deviceBytes">Four bytes, most significant byte first.</param>
+        /// <returns>The decoded value.</returns>
+        private static float FromDeviceByteOrder(byte[] deviceBytes)
+        {
+            // Callers check the length against FloatByteLength before decoding.
+            return BitConverter.ToSingle(AdaptByteOrder(deviceBytes), 0);
+        }
+
+        /// <summary>
+        /// Encodes a float into its device representation.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>Four bytes, most significant byte first.</returns>
+        private static byte[] ToDeviceByteOrder(float value)
+        {
+            return AdaptByteOrder(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Converts between machine byte order and device byte order. Swapping is its own inverse,
+        /// so the same method serves both directions.
+        /// </summary>
+        private static byte[] AdaptByteOrder(byte[] bytes)
+        {
+            // BitConverter follows machine byte order, while the device always uses the most
+            // significant byte first; only little-endian hosts therefore need the reversal.
+            if (BitConverter.IsLittleEndian)
+            {
+                return Utility.ReverseArray(bytes);
+            }
+            return bytes;
+        }
 
         private static bool FitsInDecimal(float value)
         {
